The station report catalogue accepts whatever description each report item yields, including none at all. An item whose description is missing or blank goes into the list as a nameless report, and nothing says which of the ten is at fault. Building the catalogue should instead fail with an error that names the offending item, so a nameless report never gets near the ECF. Reports that have a description must stay exactly as they are, in the same order.

The station list is built from ten entries, each passing the result of `RetornarDescricao()` straight into `ComDescricao`. Nothing looks at the text in between. The description is what the prefix comparison mentioned in the comment above the list works on, and it is probably also the name the ECF ends up storing. A blank one is therefore not cosmetic: it is a report without an identity, and the code accepts it silently.

The cause is that the enum item is forgotten as soon as its text has been read. Once the entry is in the list, only the text is left, and when that text is empty there is nothing to point back to `PerdaComunicacao` or any other item. A later failure, or a nameless report on the device, would leave a maintainer checking ten declarations by hand. The check belongs where the enum value and its description are both still at hand.

I give the ten entries one private creation method that takes the enum value, reads the description, rejects it when `string.IsNullOrWhiteSpace` says so, and otherwise builds the report with the same `Criar().ComDescricao(...)` chain. Checking the finished list afterwards would be shorter, but by then the enum name is lost and the message could give only a position. Skipping the blank item is worse, because the station would run without a report and nobody would know. `InvalidOperationException` fits, since the fault lies in how the program is declared and not in an argument a caller supplied. It needs the `System` import.

Take `AfericaoBico` with a description such as "Afericao de Bico". Today that gives a report with that text, and it still does, because the string is passed on without trimming or any other alteration. Now take `PerdaComunicacao` with an empty description. Today the second entry is a report described by "", and the list carries on to the third. With the check, reading the catalogue throws, and the message contains 'PerdaComunicacao'. A description of three spaces behaves the same way, and so does null if `RetornarDescricao()` can return it.

The visible difference is that one bad declaration now stops the whole catalogue instead of adding a blank entry. I accept that, because such a mistake should surface the first time the panel is exercised. Two things still have to be checked: whether `RetornarDescricao()` falls back to the item name when no description is declared, in which case only explicitly blank texts reach the new error, and at what moment the base panel reads the list, since that decides where the exception appears. The coupon mode resolves this panel from the container with its right-hand selector, and that keeps working unchanged.

A test should pin down that the ten station reports keep their descriptions and their order, from `AfericaoBico` to `CancelamentoAbastecimento`. The failing path is harder to reach, because it needs an enum item without a usable description. An undefined value cast to the enum may serve, depending on how `RetornarDescricao()` treats it; the assertion should be on the exception type and on the item appearing in the message.

@@ -4,6 +4,7 @@
  * predefined catalogue. Pending reports are filtered in list order, so these are registered after
  * any pending base reports.
  */
+using System;
 using System.Collections.Generic;
 
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -19,6 +20,19 @@
         {
         }
 
+        // Once created, a report carries only its description, so an item without one is rejected
+        // here, while its enum name is still known and can be given in the error.
+        private static RelatorioGerencial CriarRelatorioDoPosto(Enums.RelatoriosGerenciais relatorio)
+        {
+            var descricao = relatorio.RetornarDescricao();
+
+            if (string.IsNullOrWhiteSpace(descricao))
+                throw new InvalidOperationException(string.Format(
+                    "Falta descrever o item '{0}' de RelatoriosGerenciais; sem isso ele iria sem nome para o ECF.", relatorio));
+
+            return RelatorioGerencial.Criar().ComDescricao(descricao);
+        }
+
         protected override List<RelatorioGerencial> Relatorios
         {
             get
@@ -32,16 +46,16 @@
                 // case-insensitive prefix of its name.
                 lista.AddRange(new List<RelatorioGerencial>
                 {
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.AfericaoBico.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.PerdaComunicacao.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.RetonoComunicacao.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.SemComunicacao.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.AbastecimentoPendente.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.ControleEncerrante.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.PerdaCombustivel.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.EstoqueFisicoCombustivel.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.DescontinuacaoEncerrante.RetornarDescricao()),
-                    RelatorioGerencial.Criar().ComDescricao(Enums.RelatoriosGerenciais.CancelamentoAbastecimento.RetornarDescricao())
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.AfericaoBico),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.PerdaComunicacao),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.RetonoComunicacao),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.SemComunicacao),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.AbastecimentoPendente),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.ControleEncerrante),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.PerdaCombustivel),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.EstoqueFisicoCombustivel),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.DescontinuacaoEncerrante),
+                    CriarRelatorioDoPosto(Enums.RelatoriosGerenciais.CancelamentoAbastecimento)
                 });
 
                 return lista;
